When a pending checkout is completed, the language stored with it is dropped if that language has since been unpublished or unmapped from the store. The customer then stays on whatever language was set before, even if the store still offers the same language for another region, such as de-DE instead of de-CH. In that case, completion should use the regional variant the store still offers, so the customer is not moved to a different tongue. If the customer's current language is already such a variant, it should be kept. Currency handling and checkouts whose stored language is still available must not change.

CompleteCheckoutAsync loads the language stored with the pending checkout when its id is positive. It then checks that the language is published and that the store mapping service authorizes it for the pending checkout's store. If either check fails, the variable becomes null, and the comment above says what that means: the customer's current language stays. That is a safe answer, but a coarse one, because it treats "this exact record is gone" as "this customer's language is gone".

The two differ as soon as a shop carries regional variants. A merchant who consolidates de-CH into de-DE while payments are still open leaves pending checkouts pointing at the retired record. The customer paid while reading German and the store still speaks German, yet the stored preference is thrown away. If the customer record happens to say English, English is what remains, and later texts for that customer probably follow it.

The method already holds what it needs to do better. At the moment the language is rejected, the Language object is still in hand, and its LanguageCulture says which tongue it is. So instead of assigning null there, I look for a substitute with the same leading culture part among the languages the store offers. If there is none, the result is null again and the existing behaviour applies unchanged.

For the comparison I use the part of LanguageCulture before the hyphen, ignoring case. UniqueSeoCode looks tempting because it is short, but a shop running two German variants has a reason to give them different codes so that their URLs stay apart, and then the match would fail in exactly the case I care about. Building a CultureInfo would also give the language part, but it can throw on a culture name the runtime rejects, and completing a paid checkout is a bad moment to introduce a new exception. Splitting the string cannot fail that way.

The candidates come from GetAllLanguagesAsync with the pending checkout's store id. With its default arguments the platform method leaves out unpublished languages and applies the store mapping, so the substitute meets the same two conditions as the stored language, and the retired language cannot come back as its own replacement. It also returns them in display order, which makes the first match the variant the merchant ranks highest. I pass pending.StoreId rather than relying on a current store, since the existing checks are tied to that id too.

One detail matters for customers who already have a suitable setting. Suppose the stored language is de-CH, the store now offers de-DE and de-AT in that order, and the customer's current language is de-AT. Taking the first match would push that customer to de-DE for no benefit. So the lookup first tries the candidate whose id equals customer.LanguageId, and only then falls back to display order. For that customer the outcome is the same language as today.

Concretely, take a pending checkout with LanguageId 2, an unpublished de-CH, in a store that offers en-US with id 1 and de-DE with id 3, for a customer whose LanguageId is 1. Under the present lines language becomes null and the customer stays on 1, English. Under the new lines the culture part is "de", the only candidate is language 3, and that is what the rest of the method receives. If the store offered only en-US, the candidate list would be empty, language would be null, and the customer would stay on 1 as before.

Some cases deliberately keep today's result. An id of zero or less never loads a language, so there is nothing to derive a tongue from. A language deleted outright probably comes back as null from GetLanguageByIdAsync, and the condition already skips that case. A retired language with an empty culture gives an empty part, and I return null before querying, because otherwise every other language without a culture would count as a match. A stored language that is still published and mapped never reaches the lookup at all.

Currency does not get the same treatment. Two regional variants of a language say the same thing to the reader, while a different currency changes the amounts shown, so an unavailable currency should still leave the customer's own in place. The comment there claims that currency follows the same rules as language, which stops being true, so it has to be reworded, as do the language comment and the summary at the top. The signature stays as it is, so the order creation code that passes the pending checkout, the customer and the webhook flag needs no adjustment.

Tests should pin down the substitution from de-CH to de-DE, both for an unpublished language and for one no longer mapped to the store. They should also cover the customer already on a matching variant, a store with no matching variant, a blank culture, and cultures that differ only in case. A last one should confirm that a still available language is used as stored, without any substitute lookup.

@@ -1,7 +1,9 @@
 /*
  * Applies pending-checkout preferences and authorization results to nopCommerce customers and
  * orders. CompleteCheckoutAsync restores the language and currency stored with a pending checkout.
- * It does this either through the work context, when a webhook can switch to the customer, or by
+ * A stored language that the store no longer offers is replaced by another regional variant of the
+ * same language, if there is one. The preferences are applied either through the work context, when
+ * a webhook can switch to the customer, or by
  * writing the customer record. ApplyTransactionStateAsync marks a freshly reloaded order as
  * authorized and notes how PostFinance will complete it.
  */
@@ -25,19 +27,63 @@
 /// </summary>
 public partial class PostFinancePaymentManager : IPostFinancePaymentManager
 {
+    #region Utilities
+
+    /// <summary>
+    /// Gets the part of a language's culture that names the language without its region, e.g. "de" for "de-CH"
+    /// </summary>
+    /// <param name="language">Language</param>
+    /// <returns>The language part of the culture; an empty string if no culture is set</returns>
+    private static string GetCultureLanguagePart(Language language)
+    {
+        return language.LanguageCulture?.Split('-')[0].Trim() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Finds a regional variant that can replace a language no longer offered in a store
+    /// </summary>
+    /// <param name="unavailable">Language that is unpublished or not mapped to the store</param>
+    /// <param name="customer">Customer whose current language is preferred if it is a variant as well</param>
+    /// <param name="storeId">Store identifier</param>
+    /// <returns>
+    /// A task that represents the asynchronous operation
+    /// The task result contains the replacement language; null if the store offers none
+    /// </returns>
+    private async Task<Language> FindSubstituteLanguageAsync(Language unavailable, Customer customer, int storeId)
+    {
+        // Without a culture there is nothing to compare, and blank cultures must not match each other.
+        var languagePart = GetCultureLanguagePart(unavailable);
+        if (languagePart.Length == 0)
+            return null;
+
+        // The service returns only published languages mapped to the store, in display order.
+        var offered = await _languageService.GetAllLanguagesAsync(storeId: storeId);
+        var variants = offered
+            .Where(candidate => GetCultureLanguagePart(candidate).Equals(languagePart, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        // A customer who already uses one of the variants is not moved to another one.
+        return variants.FirstOrDefault(candidate => candidate.Id == customer.LanguageId)
+            ?? variants.FirstOrDefault();
+    }
+
+    #endregion
+
     #region Methods
 
     public async Task CompleteCheckoutAsync(PostFinancePendingCheckout pending, Customer customer, bool fromWebhook = false)
     {
         // A language is kept only if its stored id is positive, it is published and it is mapped
-        // to the pending checkout's store; otherwise the customer's current one stays.
+        // to the pending checkout's store. If it exists but is no longer offered there, a regional
+        // variant of the same language is used; without one the customer's current language stays.
         var language = pending.LanguageId > 0
             ? await _languageService.GetLanguageByIdAsync(pending.LanguageId)
             : null;
         if (language is not null && (!language.Published || !await _storeMappingService.AuthorizeAsync(language, pending.StoreId)))
-            language = null;
-        // Currency follows the same rules as language: positive id, published and mapped to the
-        // store.
+            language = await FindSubstituteLanguageAsync(language, customer, pending.StoreId);
+        // A currency also needs a positive id and must be published and mapped to the store, but it
+        // is never substituted, because another currency would change the amounts shown. If it is
+        // unavailable, the customer's current one stays.
         var currency = pending.CurrencyId > 0
             ? await _currencyService.GetCurrencyByIdAsync(pending.CurrencyId)
             : null;
